When a zoom or crosshair drag on the chart surface loses the mouse capture before the left button comes up, the drag is never finished. This happens when a dialog opens, the user switches windows, or the control's handle goes away. The dashed frame or crosshair lines stay painted on the screen. Tips stay off, and the next press is ignored. The release after that then zooms to a rectangle the user never chose.

A drag that loses capture, or whose handle is destroyed, should be abandoned cleanly. Its screen feedback should be erased, and no zoom should be applied. The surface should then answer the next click normally. Drags of other tracked objects should end where they were last moved.

Today a drag starts in OnMouseDown: the surface takes Capture, then the hit object accepts MouseTrack, becomes TrackObject and gets BeginMouseTrack. It ends in only one place, the left-button branch of OnMouseUp, which calls EndMouseTrack, resets the cursor and clears TrackObject. Nothing in the surface reacts when the capture is taken away in the middle. Windows sends WM_CAPTURECHANGED in that case, which WinForms reports through OnMouseCaptureChanged. The surface does not override it, so a lost capture leaves TrackObject, HitObject and HitExtra as they were.

The damage is concrete for the surface's own drag. Say Owner.rm is on and the user drags from (100,80) to (220,160), and then a modal dialog takes the capture. MouseTracking has drawn a dashed reversible frame for that rectangle. Nothing erases it, because erasing means drawing it a second time. TrackObject is still the surface, so IsTipEnabled returns false and OnMouseDown returns at once for the next press. The left release of that ignored press reaches OnMouseUp with TrackObject set, so EndMouseTrack runs. In rm mode that zooms from trackRect's left and top to the release point, a rectangle the user never dragged. In crosshair mode the lines are erased at whatever trackRect holds, which only works by chance. OnHandleDestroyed has the same gap: XOR lines drawn on the screen outlive the window that drew them.

I want one routine that abandons a drag in progress, run from the places where a drag can end without a proper release. For the surface's own tracker, abandoning means three things. It draws the feedback once more so it disappears. It makes trackRect empty so no later DrawTrackFeedback call draws it again. It sets isTracking false as EndMouseTrack does, and it applies no zoom. Emptying trackRect matters beyond this routine, because ScrollBy redraws the feedback whenever isTracking is set, and MouseTracking always erases before it redraws. Setting right equal to left and bottom equal to top makes the rectangle empty in both directions, probably under whatever test IsEmpty applies. DrawTrackFeedback then returns without drawing.

Other trackers are harder. IUIObjectTrack is used across the program, and it offers only BeginMouseTrack, MouseTracking and EndMouseTrack, with no way to cancel. I could add a cancel member to the interface. That would reach every implementer in other files, which is far more than this gap justifies. I could also just drop the tracker, as ResetMouseState does. But a tracker such as a data point drag may have feedback or state of its own that only EndMouseTrack tidies up. The honest middle course is to end such a drag at the last point the tracker was given. That is the same result as if the user had released there without moving again. So I keep that point in a new private field, set in OnMouseDown when the tracker is accepted and in OnMouseMove just before MouseTracking is forwarded.

Ordering is the main edge case. OnMouseUp sets Capture to false before it calls EndMouseTrack, and releasing capture sends WM_CAPTURECHANGED to the surface itself. If the new handler saw TrackObject still set at that moment, every normal release would be taken for a lost drag, and rm zooming would stop working. So OnMouseUp takes the tracker into a local and clears TrackObject before it releases capture. It then calls EndMouseTrack on the local. The right-button branch is unaffected. OnMouseUp already returns early for any non-left button while a drag is tracked, so the tracker is always null on that path. The WinForms release of capture that runs after OnMouseUp also finds TrackObject null.

The abandoning routine guards itself the same way. It clears TrackObject first, then erases or ends, then resets the cursor, clears HitObject and HitExtra, and releases capture. Any capture change caused by that release finds nothing to cancel. The capture setter is wrapped in the same SecurityException catch that OnMouseDown already uses when it takes capture. The capture handler also checks that Capture is really off before it acts. Without that check, a stray notification while the surface still holds the mouse would end a live drag.

Clearing HitObject and HitExtra is deliberate. Once the drag is abandoned the press is over. If the user's next press is a fresh one, OnMouseDown sets them again. If a stray release arrives first, it reaches OnMouseUp with HitObject null. After raising Owner.OnMouseUp it then returns through the existing null check, instead of calling EndMouseTrack or the URL path with old state. The comment at that check says a null HitObject means the press was handled elsewhere. I extend it to mention abandoned drags.

OnHandleDestroyed gets the same call, placed before the tips and the zoom overlay are torn down. The handle still exists at that point, so RectangleToScreen inside DrawTrackFeedback still works. Without a handle no surface drag can be in progress, because it is the handle that holds the capture.

ResetMouseState needs care, because other parts of the chart probably call it, and its meaning should not grow much. Today it simply forgets the tracker. I keep that, and I don't start calling EndMouseTrack on foreign trackers from there. The one change is that when the surface itself is the tracker, its feedback is erased before the tracker is forgotten. Otherwise a reset in the middle of a drag leaves the same orphaned lines behind. For any other tracker, nothing callers see changes.

With the change, the earlier example runs differently. The dialog takes capture, so OnMouseCaptureChanged sees TrackObject set and Capture false, and it abandons the drag. The dashed frame for (100,80)-(220,160) is drawn again and so vanishes. trackRect collapses, isTracking becomes false, the cursor returns to the arrow, and no axis is zoomed. The next press goes through hit testing as usual. Tips come back because TrackObject is null.

A normal release works as before. Take a crosshair drag released at (220,160). OnMouseUp passes the early checks, takes the tracker, clears TrackObject and releases capture. The capture notification finds no tracker. EndMouseTrack then erases the lines at trackRect, as it always did.

Several comments become wrong and need mending. The file header says HitObject lives from mouse down to mouse up and that TrackObject gets every move until the left button is released. Both now also end when the capture is lost. The trackRect summary says its right and bottom are written only from MouseTracking. Abandoning a drag now writes them too. I state the new invariant there: the surface's feedback is on screen exactly when trackRect is not empty, which is what MouseTracking's erase-then-draw already assumes.

I leave out keyboard cancellation with Escape on purpose. The surface turns Selectable off and hands focus to the owning chart in OnMouseDown, so it never receives key messages itself. Hooking keys would mean touching the chart, and this change stays within the surface.

A test should pin down five things. In rm mode, a forced capture loss mid-drag leaves every axis range unchanged and clears TrackObject, HitObject and HitExtra. A later press reaches Owner.OnMouseDown instead of being swallowed. A normal left release in rm mode still zooms, which proves the release's own capture change is not treated as a loss. A foreign tracker that loses capture gets exactly one EndMouseTrack call, at the last point passed to MouseTracking. ResetMouseState in the middle of a surface drag leaves trackRect empty.

@@ -2,10 +2,11 @@
  * Provides the drawing surface of a chart control: it paints the chart and turns mouse input into
  * hit tests, events, drags, zooms, context menus and hover tips. The mouse handlers resolve a
  * point with HitTestPoint, which redraws the chart into a 1x1 probe bitmap at that point. The
- * result is stored in HitObject and HitExtra from mouse down until mouse up. When a hit object
- * accepts tracking it becomes TrackObject, which receives every move until the left button is
- * released. Feedback during a drag is drawn with reversible XOR lines, so each drawing must be
- * matched by a second one at the same place to erase it.
+ * result is stored in HitObject and HitExtra from mouse down until mouse up, or until a drag is
+ * abandoned. When a hit object accepts tracking it becomes TrackObject, which receives every move
+ * until the left button is released or the mouse capture is lost, which abandons the drag.
+ * Feedback during a drag is drawn with reversible XOR lines, so each drawing must be matched by a
+ * second one at the same place to erase it.
  */
 using System ;
 using System.Drawing ;
@@ -54,11 +55,17 @@
 
 		#region private fields
 		/// <summary>
-		/// Only its right and bottom are written here, from MouseTracking; DrawTrackFeedback and
-		/// EndMouseTrack read it as the current drag rectangle.
+		/// Only its right and bottom are written here, from MouseTracking and when an abandoned
+		/// drag is cleared; DrawTrackFeedback and EndMouseTrack read it as the current drag
+		/// rectangle. The surface's feedback is on screen exactly when it is not empty.
 		/// </summary>
 		private RECT             trackRect;
 		private bool             isTracking    = false;
+		/// <summary>
+		/// Last point given to TrackObject, from the press or the latest move; a drag of another
+		/// object that loses the mouse capture is ended there.
+		/// </summary>
+		private Point            lastTrackPoint = Point.Empty;
         /// <summary>
         /// Set on each move that an extension consumes, so TryGetTip suppresses the tip for that
         /// position.
@@ -843,6 +850,7 @@
 					// Only objects whose MouseTrack returns true become TrackObject, and the
 					// direction reported by BeginMouseTrack picks the resize cursor.
 					TrackObject = (IUIObjectTrack) HitObject;
+					lastTrackPoint = new Point(e.X, e.Y);
 					UITrackDirection direction = TrackObject.BeginMouseTrack(e.X, e.Y);
 					
 					switch ( direction )
@@ -882,13 +890,17 @@
 				return;
 			}
 
-			// HitObject is null when the press was handled elsewhere, so the release has nothing
-			// to act on.
+			// HitObject is null when the press was handled elsewhere or its drag was abandoned,
+			// so the release has nothing to act on.
 			if (HitObject == null)
 			{
 				return;
 			}
 
+			// The tracker is taken before capture is released, so the capture change that the
+			// release causes is not mistaken for a lost drag.
+			IUIObjectTrack track = TrackObject;
+			TrackObject  = null;
 			Capture      = false ;
 			if (e.Button == MouseButtons.Right)
 			{
@@ -905,11 +917,10 @@
 					}
 				}
 			}
-			else if (TrackObject != null)
-			{
-				TrackObject.EndMouseTrack(e.X, e.Y);
+			else if (track != null)
+			{
+				track.EndMouseTrack(e.X, e.Y);
 				Cursor = Cursors.Arrow;
-				TrackObject = null;
 			}
 			else if (0 != ((int) Owner.rz & 1) )
 			{
@@ -946,6 +957,7 @@
 			// During a drag, moves go only to the tracker, and no hover hit test runs.
 			if (TrackObject != null)
 			{
+				lastTrackPoint = new Point(e.X, e.Y);
 				TrackObject.MouseTracking(e.X, e.Y);
 				return;
 			}
@@ -987,8 +999,21 @@
 			Owner.OnMouseLeave(e);
 		}
 
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// A drag whose capture is taken away, for example by another window or a dialog, gets
+			// no left-button release, so it is abandoned here rather than left half finished.
+			if (TrackObject != null && !Capture)
+			{
+				CancelMouseTrack();
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
+			// Reversible lines are drawn on the screen and would outlive the window.
+			CancelMouseTrack();
 			Tips.OnHandleGone(e);
 			if (zoomOverlay != null)
 			{
@@ -999,10 +1024,66 @@
 
 		internal void ResetMouseState()
 		{
+			// A drag of the surface itself leaves reversible lines on screen, so they are erased
+			// before the tracker is dropped.
+			if (TrackObject == (IUIObjectTrack) this)
+			{
+				ClearTrackFeedback();
+			}
 			Cursor    = Cursors.Arrow ;
             mouseHandledByExtension = false;
 			isTracking = false ;
 			TrackObject = null;
+		}
+
+		/// <summary>
+		/// Ends a drag that cannot finish with a left-button release. The surface's own zoom or
+		/// crosshair drag is discarded: its feedback is erased and no zoom happens. Any other
+		/// tracker is ended at lastTrackPoint, as a release there would end it. The press state is
+		/// then cleared, so a later release acts on nothing.
+		/// </summary>
+		private void CancelMouseTrack()
+		{
+			IUIObjectTrack track = TrackObject;
+			if (track == null)
+			{
+				return;
+			}
+
+			// TrackObject is cleared first, so the capture change caused below is not taken for
+			// another lost drag.
+			TrackObject = null;
+			if (track == (IUIObjectTrack) this)
+			{
+				ClearTrackFeedback();
+				isTracking = false;
+			}
+			else
+			{
+				track.EndMouseTrack(lastTrackPoint.X, lastTrackPoint.Y);
+			}
+
+			Cursor    = Cursors.Arrow;
+			HitObject = null;
+			HitExtra  = null;
+			try
+			{
+				Capture = false;
+			}
+			catch (SecurityException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Erases the surface's drag feedback, if any is drawn, and collapses trackRect so that no
+		/// later DrawTrackFeedback call draws it again.
+		/// </summary>
+		private void ClearTrackFeedback()
+		{
+			DrawTrackFeedback();
+			trackRect.right  = trackRect.left;
+			trackRect.bottom = trackRect.top;
 		}
 
 		/// <summary>
